In a manual geofence, a parameter can only refer to names at its own position. When a geozone and the table row at that position both define Priority, the name always leads to the geozone, so the row's parameter is out of reach. Nothing in one geozone can refer to a parameter in another either.

Layout authors should be able to write "Table.Priority" for the table row at the current position, "Priority-2" for position 2 from anywhere, and "Table.Priority-2" for table row 2. Positions count from zero. Names that resolve today must keep giving the same parameter.

The resolver keeps one dictionary from a composite key to a parameter id. The key is the GeofenceId and a zero-based position joined by KeyFormat, so Priority in the third geozone is stored as "Priority-2". Table rows are numbered from zero again and go into the same dictionary, which means row n and geozone n compete for the same keys.

That competition is settled by TryAdd, and the comment in the constructor says so: the id of the geozone stays when the key already exists. The id of the row is then simply not stored anywhere. No name a layout author can write leads to it, whether the reference stands in the geozone or in the row itself, because both carry a ManualGeozoneContext with the same number.

The second limit sits in TryResolve. With a ManualGeozoneContext it always appends the position from the context to the name, and it makes only that one lookup. A full key such as "Priority-2" is matched as it stands only when there is no such context. The elements yielded for table rows all come with one, so a reference to a chosen position cannot work from there.

Take a geofence where Priority has id 100 in geozone 0, id 200 in table row 0 and id 300 in geozone 2. At position 0, "Priority" builds "Priority-0" and gives 100, which is right and has to stay. "Table.Priority" builds "Table.Priority-0", which nothing stores, so the call returns false. "Priority-2" builds "Priority-2-0" and also returns false, although "Priority-2" is a key in the dictionary with the value 300.

For the row I want a second set of keys with a fixed prefix. If each row component is also stored under "Table." plus its GeofenceId, the present way of building the key does the rest: "Table.Priority" at position 0 becomes "Table.Priority-0" and gives 200. The lookup needs no special case for tables. The other way that suggests itself is to let a row prefer its own parameters over those of the geozone. That would silently change what plain names in existing layouts resolve to, and a geozone would still have no way to name the row.

I also consider a separate context type for rows, and I reject it. It would tell me where a reference stands, but not which of the two parameters the author means. The choice belongs in the name. The numbering and the contexts handed out for geozones and rows can therefore stay as they are, and only the comment beside the row loop needs to say why the prefix matters there.

For a chosen position I make the lookup at the current position first and, if that misses, try the name as a complete key. The order matters. A component whose GeofenceId is itself "Priority-2" is stored at position 0 as "Priority-2-0", and a reference to it from position 0 works today. Looking there first keeps that result. In the example above, "Priority-2" at position 0 misses on "Priority-2-0", then hits "Priority-2" and gives 300. "Table.Priority-2" takes the same two steps and reaches row 2.

The fallback cannot loosen ordinary names. Every stored key ends in a dash and a position, so a plain "Priority" that is missing at the current position still misses on the second lookup and returns false. It does not drift to some other geozone that happens to define it. A position past the end, say "Priority-9" with three geozones and three rows, also stays unresolved. If geozone 2 lacks Priority but row 2 has it, "Priority-2" gives the id of the row, in line with how a plain name at position 2 already behaves.

One small trap is a null name. With a context, string.Format turns null into an empty string, so today the lookup runs on something like "-0" and just misses. A dictionary lookup with a null key throws, so falling through without care would turn a false into an exception. I stop before the second lookup when the name is null in that branch. Without a context, a null name reaches the dictionary directly, as it does now.

The order of storing needs care as well. A row could contain a component whose GeofenceId already is "Table.Priority". If the prefixed key were stored alongside the plain one for each component in turn, a Priority earlier in the row would take that key and change an existing result. So each row is stored completely under its plain names first and only then under the prefixed ones, and TryAdd leaves the older meaning in place. Keys of different positions cannot collide, since the number after the last dash differs. The price is a second walk over each row, which is small next to building the layout.

The facade builds this resolver straight from a ManualGeofence, so the constructor signature has to stay. What I still have to check is how the base class cuts names out of layout definitions: the dot and the dash must probably arrive in TryResolve intact. If a dash were read as an operator there, the forms with a position would need support in that place too. A reference that has been failing because it was written as a complete key will now resolve, and that is the wish here.

Tests should pin the values above: 100 for "Priority", 200 for "Table.Priority" and 300 for "Priority-2", all from position 0, with "Table.Priority-2" leading to row 2. Next to those belong the cases that must not move: a plain name missing at the current position, a position out of range, a null name with a context, and a GeofenceId that itself looks like a key or already starts with the prefix. A parameter that only the row defines should resolve both with the prefix and without it.

@@ -4,11 +4,22 @@
  * first for the geozones and then for the table rows. FindAllComponents tags elements with a
  * ManualGeozoneContext carrying that same position, and TryResolve rebuilds the key from it, so
  * both must number items the same way.
+ *
+ * Table rows are stored a second time under prefixed names, because a geozone hides the equally
+ * named parameters of the row at its position. TryResolve also accepts a complete key, which lets
+ * a name point to another position than the one it is used at.
  */
 using Configurator.LayoutModels.Extensions;
 
 namespace Configurator.LayoutModels.Geofence;
 
+/// <summary>
+/// Resolves parameter names inside a manual geofence. Positions are zero-based. Supported forms:
+/// "Priority" is the parameter at the current position, where the geozone wins over the table row;
+/// "Table.Priority" is the parameter of the table row at the current position;
+/// "Priority-2" is the parameter at position 2, where the geozone wins over the table row;
+/// "Table.Priority-2" is the parameter of the table row at position 2.
+/// </summary>
 public class ManualGeofenceParameterResolver : RelativeParameterResolver
 {
     /// <summary>
@@ -16,6 +27,12 @@
     /// "Priority-2".
     /// </summary>
     private const string KeyFormat = "{0}-{1}";
+
+    /// <summary>
+    /// Marks a name as a parameter of the geofence table; for example, "Priority" in the third row
+    /// is also stored as "Table.Priority-2".
+    /// </summary>
+    private const string TablePrefix = "Table.";
 
     private readonly Dictionary<string, int> _parameterNameToIdMap;
 
@@ -42,12 +59,16 @@
         }
 
         // Table rows restart at 0, so row n shares keys with geozone n; TryAdd keeps the geozone's
-        // id when the key already exists.
+        // id when the key already exists. The row's own id stays reachable through the prefixed key.
         geozoneId = 0;
         //Generate key for parameters from the table
         foreach (var row in geofence.GeofenceTable.Rows)
         {
             TryAddParameters(row, geozoneId);
+
+            // Prefixed keys follow once the whole row is stored, so they never take the key of a
+            // component whose GeofenceId already starts with the prefix.
+            TryAddParameters(row, geozoneId, TablePrefix);
 
             geozoneId++;
         }
@@ -55,19 +76,26 @@
 
     protected override bool TryResolve(string parameterName, out int parameterId, IRelativeParameterContext parameterContext = null)
     {
-        string key;
         if (parameterContext is ManualGeozoneContext context)
         {
-            key = string.Format(KeyFormat, parameterName, context.GeozoneId);
-        }
-        else
-        {
-            // Stored keys always carry a position suffix, so a bare name matches only if it equals
-            // such a composite key.
-            key = parameterName;
+            // The current position goes first, so a GeofenceId that itself looks like a composite
+            // key is still found where it is used.
+            var key = string.Format(KeyFormat, parameterName, context.GeozoneId);
+            if (_parameterNameToIdMap.TryGetValue(key, out parameterId))
+            {
+                return true;
+            }
+
+            // A missing name is unresolved; the dictionary would throw on a null key.
+            if (parameterName == null)
+            {
+                return false;
+            }
         }
 
-        return _parameterNameToIdMap.TryGetValue(key, out parameterId);
+        // Stored keys always carry a position suffix, so the name alone matches only if it equals
+        // such a composite key, which is how a name points to a chosen position.
+        return _parameterNameToIdMap.TryGetValue(parameterName, out parameterId);
     }
 
     protected override IEnumerable<LayoutElementWithContext> FindAllComponents(IRelativeParameterContainer container)
@@ -97,6 +125,8 @@
 
         geozoneId = 0;
         //For all parameters from table generate context with ids
+        // Row n gets the same context as geozone n, so a name used in a row needs the table prefix
+        // to reach the row's own parameter when the geozone has one of that name.
         foreach (var row in geofence.GeofenceTable.Rows)
         {
             foreach (var component in row.FindAllElements<IDependable, IValidatable>())
@@ -108,14 +138,19 @@
         }
     }
 
-    private void TryAddParameters(ILayoutElement element, int geozoneId)
+    /// <summary>
+    /// Stores the parameter ids of the element's components under their optionally prefixed
+    /// GeofenceId and the given position. Keys that already exist keep their id.
+    /// </summary>
+    private void TryAddParameters(ILayoutElement element, int geozoneId, string prefix = "")
     {
         foreach (var component in element.FindAllComponents())
         {
             // Components without a GeofenceId cannot be looked up by name and are skipped.
             if (component.GeofenceId != null)
             {
-                _parameterNameToIdMap.TryAdd(string.Format(KeyFormat, component.GeofenceId, geozoneId), component.ParameterId);
+                var key = string.Format(KeyFormat, prefix + component.GeofenceId, geozoneId);
+                _parameterNameToIdMap.TryAdd(key, component.ParameterId);
             }
         }
     }
